The records window fetches its list only when it opens. To see records added on the server meanwhile, a user has to close the window and open it again. Please add a reload control inside the window that fetches the list again while it stays open. If the new list is shorter, the window should land on a page that exists instead of showing an empty page.

Today the only place that talks to the server is the else branch of OnMouseDown. It builds a WWWForm with action=mostrarDatosSivina, posts it to the PHP path under the stored host and yields on the request. It then stores the reply in w, closes the other panels and sets mostrarTexto. llenarVentana reads w on every OnGUI pass, but nothing inside the window can ask for a fresh reply. Refreshing means pressing "Cerrar" and clicking the side button again, which repeats the hover and panel-closing work only to get a new w.

I want to move the request itself into its own coroutine that posts the same form to the same URL and assigns w only after the yield completes. OnMouseDown then yields on StartCoroutine of that coroutine before closing the other panels, so the opening order stays the same: w is filled before mostrarTexto becomes true. The reload button in the window starts the same coroutine. Because w is assigned only when the new reply is complete, the old list stays on screen until then, so the window never reads a half-finished reply. A private cargando flag is true while a request is in flight. The button shows "Cargando..." and ignores clicks during that time, which prevents piling up duplicate posts from a user who keeps clicking. I considered duplicating the form-building code inside llenarVentana, but two copies of the URL and action would drift apart. The protocol itself stays untouched.

A refresh makes an existing weakness much easier to hit. pagActual is never reset, so a shorter reply leaves it past the last page. Take a previous reply of 23 records on page 3 and a new reply of 12 records at 10 per page. maxPag becomes 2, but the current lines compute inicio 20 and fin 30, clamp fin to 12, and draw no rows while the label says page 3. With a clamp right after maxPag is final, pagActual drops to 2, inicio is 10, fin is 10+2 = 12, and records 10 and 11 appear. With zero records maxPag is 0, and Mathf.Max keeps pagActual at 1 rather than 0, so inicio never goes negative.

After that clamp, the fin clamp only matters when there are no records. pagActual is then 1 and fin would be 10 against a total of 0. Its comment must say so instead of blaming a leftover page. The comment that explained why w is set after the yield also moves with the request code.

Closing the window during a reload is harmless. The coroutine still finishes and updates w, and only OnMouseDown sets mostrarTexto, so the window does not pop back open. A test should pin three things: pagActual falls back to the last page when a shorter reply arrives, and to 1 on an empty reply; a second click while cargando is true starts no second request; and opening from the side button still shows data only after the reply is in.

@@ -90,16 +90,9 @@
 		}
 		else
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("action", "mostrarDatosSivina");
-			// The PlayerPrefs key servidor overrides the default host, and the PHP path is
-			// appended after it.
-			string url = PlayerPrefs.GetString("servidor", "http://203.0.113.10") + "/virtualreality/sivina/mostrarDatosBBDD.php";
-			WWW consulta = new WWW(url, form);
-			// Until this yield completes, its text is not ready, so w and mostrarTexto are set
-			// only afterwards; llenarVentana reads w unconditionally.
-			yield return consulta;
-			w = consulta;
+			// cargarDatos leaves the reply in w before mostrarTexto is set, since llenarVentana
+			// reads w unconditionally.
+			yield return StartCoroutine(cargarDatos());
 			BotonSivina.mostrarTexto = false;
 			BotonPI.mostrarTexto = false;
 			BotonPI.mostrarVentanaPI = false;
@@ -108,6 +101,30 @@
 			BotonConfi.mostrarTexto = false;
 			mostrarTexto = true;	
 		}
+	}
+	
+	/// <summary>
+	/// It is true while a request started by cargarDatos has not completed yet.
+	/// </summary>
+	private bool cargando;
+	
+	/// <summary>
+	/// Posts the query and stores the completed reply in w. The previous reply stays in w while
+	/// the request is in flight, so the window keeps showing it until the new one arrives.
+	/// </summary>
+	public IEnumerator cargarDatos()
+	{
+		cargando = true;
+		WWWForm form = new WWWForm();
+		form.AddField("action", "mostrarDatosSivina");
+		// The PlayerPrefs key servidor overrides the default host, and the PHP path is
+		// appended after it.
+		string url = PlayerPrefs.GetString("servidor", "http://203.0.113.10") + "/virtualreality/sivina/mostrarDatosBBDD.php";
+		WWW consulta = new WWW(url, form);
+		// Until this yield completes, its text is not ready, so w is set only afterwards.
+		yield return consulta;
+		w = consulta;
+		cargando = false;
 	}
 	
 	public void OnGUI()
@@ -164,6 +181,9 @@
 		resto = total % fin;
 		
 		if(resto > 0) maxPag++;	
+		// A reply shorter than an earlier one can leave pagActual past the last page, so it goes
+		// back to the last page, or to page 1 when there are no records.
+		if(pagActual > maxPag) pagActual = Mathf.Max(maxPag, 1);
 		
 		GUI.Label (new Rect(Screen.width/3.6f, Screen.height/1.28f, Screen.width/5, Screen.height/5), "Número de páginas: " + maxPag);
 		if (GUI.Button (new Rect(Screen.width/2.5f, Screen.height/1.29f, (Screen.width/40), (Screen.width/40)), "<")) 
@@ -171,12 +191,16 @@
 		GUI.Label (new Rect(Screen.width/2.3f, Screen.height/1.28f, (Screen.width/40), (Screen.width/40)), pagActual.ToString());
 		if (GUI.Button (new Rect(Screen.width/2.2f, Screen.height/1.29f, (Screen.width/40), (Screen.width/40)), ">")) 
 		{ if(pagActual < maxPag) pagActual++; }
+		// Asks the server again without closing the window; the current list stays until the
+		// new reply is complete.
+		if (GUI.Button (new Rect(Screen.width/1.6f, Screen.height/1.29f, (Screen.width/14), (Screen.width/40)), cargando ? "Cargando..." : "Recargar"))
+		{ if(!cargando) StartCoroutine(cargarDatos()); }
 		
 		//Calculo de los resultados por pagina
 		int inicio = fin * (pagActual - 1);
 		// For 23 records at 10 per page, page 3 gives inicio 20 and fin 20+3 = 23, while page 2
-		// gives fin 20. The clamp below keeps fin within total if pagActual was left over from a
-		// longer earlier reply.
+		// gives fin 20. The clamp below only matters with zero records, where pagActual stays 1
+		// while total is 0.
 		if(pagActual == maxPag && resto > 0) fin = inicio + resto;
 		else fin = fin * pagActual;
 		if(fin > total) fin = total;
